The account record is laid out as one 512-byte block so that it can be moved to and from raw memory whole, but the struct offers no way to do that. Copying property by property is no substitute, because seven bits of the _flg byte have no property and are lost. Callers should be able to reach the whole record as bytes, and separately the part ahead of Sp1. They should also be able to fill either from a buffer, with a buffer of unsuitable length refused before anything changes. The layout and existing members must stay as they are.

The header comment says that the fields sit at set offsets with no padding so that the struct can be copied to or from raw memory as one block. That describes the layout correctly, but nothing on the type carries it out. A caller with a 512-byte buffer has to know the size, reinterpret the struct as bytes and check the length, all outside the type that defines those facts.

The obvious workaround is to copy the properties one at a time, and that is where information goes missing. The comment on Flg_0 states that it uses mask 1 and that the other seven bits of _flg have no property. Take a source record whose _flg is 0x05. Copying Flg_0 into a zeroed record sets the lowest bit only, so the target ends up with 0x01 and bit 2 is gone, with no error. Moving the byte itself gives 0x05.

One answer would be seven more bool properties. I don't want that: nothing here says what those bits mean, and seven public names would suggest that somebody knows. The need is to carry the bits along faithfully, and a view of the bytes does that without claiming anything about them. I do extend the Flg_0 comment, so that a reader learns how the remaining bits can be reached.

The type already has a way of exposing storage: Ref and Sp1 are spans over the instance's own bytes. I follow that with a Bytes span over the whole record and a Fields span over the part ahead of Sp1. Bytes comes from viewing the instance as a one-element span and converting it with MemoryMarshal.AsBytes, which covers exactly the declared size. Fields is a slice of Bytes, so the two cannot disagree about where the record starts.

The second view is worth having because the record splits unevenly: offsets 0 to 21 hold every field except Sp1, and Sp1 takes the other 490 bytes. Refreshing the fields while keeping Sp1 is a different operation from replacing the record, and only a boundary at 22 expresses it. I know the model wrapper turns Sp1 into text and back, so its content is something a caller can set and would not want wiped by a refresh of the fields.

Reading out needs no extra method. Copying Bytes to a destination span already throws when the destination is too short. Filling is different, because a span copy checks only that the destination is large enough. If 100 bytes are copied into a 512-byte view, the first 100 bytes change, the remaining 412 keep their earlier content, and nothing complains. The result is a mixture of two records, so filling deserves methods that look at the source length.

LoadRecord therefore requires exactly RecordSize bytes. With 100 bytes it throws an ArgumentException saying "Expected 512 bytes but got 100." before a single byte is written. I refuse longer input too: a 1024-byte buffer may well hold two records, and quietly taking the first would hide a missing slice on the caller's side. A caller walking a larger buffer can slice out each record.

LoadFields is deliberately looser, asking for at least FieldsSize bytes and using only the first 22. That lets it accept either a bare 22-byte prefix or a complete record, and the complete record is probably the commoner source. With 21 bytes it throws, because the last byte of the final ushort ahead of Sp1 would be absent. With 512 bytes it replaces the fields, all of _flg included, and leaves Sp1 alone.

Once code depends on these sizes, repeating them as literals becomes a risk. The 490 appears both in the declaration of _sp1 and in the span that exposes it, and the 10 for _ref is repeated in the same way. I give the sizes names, derive Sp1Size from RecordSize and FieldsSize, and use the names in the layout, the buffers and the spans. The values remain 512, 22, 10 and 490, so every offset and span length remains what it is. The struct attribute needs the qualified name TXAC_FED8.RecordSize because it stands outside the type body.

There are two limits I want written next to the members. A span taken from a copy of the struct writes to that copy, and a load called on a copy is likewise lost. The model wrapper hands out its record by ref, so calls through UnderlyingRecord reach the real storage, but a plain local assignment from it would not. The other limit is byte order: the ushort fields are taken exactly as they lie in memory, so bytes 0x34 and 0x12 at offsets 14 and 15 make Brand 0x1234 on a little-endian machine. I do no swapping, since a raw block copy should not reinterpret what it carries.

Unaligned data is not a concern for this approach. Both loads move bytes into byte spans, so the source buffer may start at any address. A source that overlaps the record is also safe, because span copying handles overlap; loading a record from its own Bytes simply leaves it unchanged.

Tests should pin the layout first: Bytes has length 512, Fields 22, Ref 10 and Sp1 490. Then a round trip, loading 512 distinct-looking bytes and comparing Bytes with the input. A record with 0x05 in _flg should keep that value through both LoadRecord and LoadFields, which is the case property copying gets wrong.

For the bounds, LoadRecord should reject 511 and 513 bytes, and LoadFields should reject 21 and accept 22 and 512. After each rejection the record should compare equal to its earlier bytes, since the check comes before the copy. One more case fills Sp1 with a marker, calls LoadFields with a full record whose tail differs, and confirms the marker survives. Nothing existing is renamed or given a different result, so current callers should need no change.

@@ -2,7 +2,8 @@
  * Lays out a fixed 512-byte record with each field at a set byte offset and no padding, so the
  * struct can be copied to or from raw memory as one block. Scalar fields are read and written
  * through plain properties. Bit 0 of _flg is exposed as a bool. The fixed byte arrays are exposed
- * as spans over the struct's own storage.
+ * as spans over the struct's own storage, and so are the whole record (Bytes) and the part ahead
+ * of Sp1 (Fields). LoadRecord and LoadFields fill those two from raw bytes after a length check.
  */
 using Lorlemex.Kernel.Datatypes;
 using System;
@@ -11,12 +12,33 @@
 namespace Lorlemex.ServiceLayer.Entities.Accounts
 {
     /// <summary>
-    /// Size fixes the total at 512 bytes. The offsets below run without gaps from 0 to 21, and Sp1
-    /// fills bytes 22 to 511 (22 + 490 = 512).
+    /// RecordSize fixes the total at 512 bytes. The offsets below run without gaps from 0 to 21, and
+    /// Sp1 fills bytes 22 to 511 (22 + 490 = 512).
     /// </summary>
-    [StructLayout(LayoutKind.Explicit, Size = 512)]
+    [StructLayout(LayoutKind.Explicit, Size = TXAC_FED8.RecordSize)]
     internal unsafe struct TXAC_FED8
     {
+        /// <summary>
+        /// Length of the whole record in bytes.
+        /// </summary>
+        public const int RecordSize = 512;
+
+        /// <summary>
+        /// Length of the part ahead of Sp1, which is also the offset of Sp1. Bytes 0 to 21 hold
+        /// every other field.
+        /// </summary>
+        public const int FieldsSize = 22;
+
+        /// <summary>
+        /// Length of Ref in bytes.
+        /// </summary>
+        public const int RefSize = 10;
+
+        /// <summary>
+        /// Length of Sp1 in bytes: all that follows the other fields.
+        /// </summary>
+        public const int Sp1Size = RecordSize - FieldsSize;
+
         [FieldOffset(0)]
         private byte _site;
 
@@ -31,7 +53,7 @@
         private byte _itype;
 
         [FieldOffset(4)]
-        private fixed byte _ref[10];
+        private fixed byte _ref[RefSize];
 
         [FieldOffset(14)]
         private ushort _brand;
@@ -51,8 +73,8 @@
         [FieldOffset(20)]
         private ushort _cat;
 
-        [FieldOffset(22)]
-        private fixed byte _sp1[490];
+        [FieldOffset(FieldsSize)]
+        private fixed byte _sp1[Sp1Size];
 
         public byte Site
         {
@@ -78,7 +100,7 @@
         /// </summary>
         public Span<byte> Ref
         {
-            get => MemoryMarshal.CreateSpan(ref _ref[0], 10);
+            get => MemoryMarshal.CreateSpan(ref _ref[0], RefSize);
         }
 
         public ushort Brand
@@ -94,8 +116,9 @@
         }
 
         /// <summary>
-        /// Uses mask 1, the lowest bit of _flg; the other seven bits of that byte have no property
-        /// here.
+        /// Uses mask 1, the lowest bit of _flg. The other seven bits of that byte have no property
+        /// of their own; they are reached through Bytes or Fields and are carried along by
+        /// LoadRecord and LoadFields.
         /// </summary>
         public bool Flg_0
         {
@@ -123,7 +146,53 @@
 
         public Span<byte> Sp1
         {
-            get => MemoryMarshal.CreateSpan(ref _sp1[0], 490);
+            get => MemoryMarshal.CreateSpan(ref _sp1[0], Sp1Size);
+        }
+
+        /// <summary>
+        /// The whole record as raw bytes, with ushort fields in the machine's byte order. Like Ref,
+        /// the span points at this instance's own bytes; taken from a copy, it changes only that
+        /// copy.
+        /// </summary>
+        public Span<byte> Bytes
+        {
+            get => MemoryMarshal.AsBytes(MemoryMarshal.CreateSpan(ref this, 1));
+        }
+
+        /// <summary>
+        /// The first FieldsSize bytes of the record: every field except Sp1, with all of _flg.
+        /// </summary>
+        public Span<byte> Fields
+        {
+            get => Bytes.Slice(0, FieldsSize);
+        }
+
+        /// <summary>
+        /// Replaces the whole record. The source must be exactly RecordSize bytes, as a shorter one
+        /// would leave old bytes at the end; on a mismatch the record is left untouched.
+        /// </summary>
+        public void LoadRecord(ReadOnlySpan<byte> source)
+        {
+            if (source.Length != RecordSize)
+            {
+                throw new ArgumentException($"Expected {RecordSize} bytes but got {source.Length}.", nameof(source));
+            }
+
+            source.CopyTo(Bytes);
+        }
+
+        /// <summary>
+        /// Replaces every field except Sp1, which keeps its content. The source may be a whole
+        /// record or only its start; bytes past FieldsSize are ignored.
+        /// </summary>
+        public void LoadFields(ReadOnlySpan<byte> source)
+        {
+            if (source.Length < FieldsSize)
+            {
+                throw new ArgumentException($"Expected at least {FieldsSize} bytes but got {source.Length}.", nameof(source));
+            }
+
+            source.Slice(0, FieldsSize).CopyTo(Fields);
         }
     }
 }
